CreateLight asks for a name and then throws it away. Once a light is created it cannot be found again by that name or taken out of the scene. Whether it casts shadows is also fixed at creation, because the light stays in the list it was first put in.

Scenes need to switch lights on and off, and to turn a shadow caster into a plain light or back. Today that cannot be done without rebuilding the whole SceneManager. It should be possible to:
- look a light up by the name it was created with,
- remove a light,
- move a light between shadow-casting and non-shadow-casting after creation.

Existing calls must keep working as they do now.

The manager keeps lights in two plain lists, shadowLightList and normalLightList. CreateLight builds a new Light and appends it to one of them depending on castShadows. After that, the only thing that ever reads those lists is GetClosestLight, which picks the list matching its flag and returns the nearest light by eye position. The name parameter of CreateLight is accepted and never used. Nothing can remove a light from either list. Nothing can move a light from one list to the other. The comment in CreateLight says so plainly: the list chosen at creation is fixed.

Nodes are handled differently. They are registered by name in nodeList and can be fetched with GetNodeByName. Lights have no equivalent, so a caller that wants to turn off the "sun" light created at startup has to keep its own reference. Even then it cannot get the light out of the closest-light search. The gap is in this class alone, since it is the only owner of the two lists.

I want three things: a name registry for lights, a way to remove a light, and a way to change its shadow-casting status. The registry is a Dictionary<string, Light> next to nodeList's pattern. GetLightByName mirrors GetNodeByName exactly, including the contract that an unknown name throws KeyNotFoundException through the indexer rather than returning null. Keeping the two lookups alike seems more valuable than inventing a softer variant for only one of them.

The main question is what to do with duplicate names. RegisterNode uses Dictionary.Add and so throws on a repeated node name. Doing the same in CreateLight would change behaviour for existing callers. Today CreateLight with the same name twice is perfectly legal, and the engine is probably shared across tests, so a test creating "near" twice would start failing.

So CreateLight uses the indexer: a repeated name points at the newest light. The older light stays in its list, still found by GetClosestLight, until someone removes it by reference. Null names need the same care. CreateLight(null, ...) works today, and a Dictionary indexer throws on a null key, so the name is only recorded when it is not null.

Removal comes in two forms. RemoveLight(Light) is the primary one: it removes the light from both lists, since it can only be in one. I use the non-short-circuit | so both Remove calls always run. It returns whether the light was found. It also drops the name entry, but only if that entry still points at this very light. If a newer light has taken over the name, removing the old one must not unregister the new one. Finding the entry is a linear scan over the dictionary. Each light holds at most one name, because the indexer overwrites and each CreateLight records one name, so stopping at the first match is enough. Light counts in a scene are small, so I don't think a reverse map is worth the extra state. RemoveLight(string) looks the name up with TryGetValue, returns false for an unknown name, and otherwise defers to the reference version.

For shadow casting I considered the obvious alternative of removing and re-creating the light. That loses whatever the caller set on it, such as the LookAt the example program applies to the sun. Moving the same instance between lists keeps it intact. SetLightShadowCasting removes the light from the opposite list and, only if that succeeded, appends it to the target list.

That rule covers both edge cases in one condition:
- A light already in the target list is left alone.
- A light this manager never created is not silently added.
The method returns true only when it actually moved something.

One subtle effect of moving is ordering. GetClosestLight keeps the earlier light on a tie because its test is strict. A moved light lands at the end of its new list, so on an exact distance tie it loses to lights that were already there. That matches what would happen if it had been created at that moment, which I think is the least surprising choice.

An example shows the behaviour before and after. Suppose CreateLight("sun", true) and CreateLight("lamp", false) are called. Today GetClosestLight(world, true) returns sun and GetClosestLight(world, false) returns lamp, forever, whatever else happens. With the new methods:
- SetLightShadowCasting(sun, false) returns true. The shadow query then returns null because shadowLightList is empty, and the normal query compares lamp and sun by distance.
- RemoveLight("lamp") returns true. GetLightByName("lamp") now throws KeyNotFoundException, and the normal query can only return sun.
- RemoveLight("lamp") a second time returns false.

Existing callers keep their behaviour:
- The example program's CreateLight("sun", true).LookAt(...) still gets the same Light back, in the same list.
- The shader manager's GetClosestLight(worldMatrix, true) call is untouched.
- The test that creates "near" and expects it from GetClosestLight(world, false) is unaffected, since CreateLight still appends to the same list in the same position.

Comments need mending. The CreateLight comment about the list being fixed becomes false and is rewritten to point at the new way of moving a light. The header comment describing the class only mentions the two lists. It gets a sentence about lights being kept by name and manageable after creation.

Tests should pin down several things:
- GetLightByName returns the exact instance CreateLight returned.
- A second light with the same name takes over the lookup while the first still answers GetClosestLight.
- Removing the first light leaves the name pointing at the second.
- RemoveLight on an unknown name or an already removed light returns false.
- After SetLightShadowCasting(light, true), a light created as non-shadow-casting is returned by GetClosestLight(world, true) and no longer by the false query.
- Calling SetLightShadowCasting again with the same flag returns false.
- CreateLight with a null name still works.

@@ -2,7 +2,8 @@
  * Owns the root of the scene graph and passes loading, per-frame update and rendering down to it,
  * starting the transform chain from the identity matrix. Next to the tree it keeps a registry of
  * nodes by name and two light lists, split by whether each light casts shadows. It also re-raises
- * the root's load-progress ticks through its own OnLoadTick.
+ * the root's load-progress ticks through its own OnLoadTick. Lights are also kept by the name they
+ * were created with, so they can be looked up, removed, or moved between the two lists afterwards.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,9 @@
 
         private List<Light> shadowLightList;
         private List<Light> normalLightList;
+        // Lights by the name given to CreateLight; a later light with the same name takes the name
+        // over, while the older light stays in its list.
+        private Dictionary<string, Light> lightList;
         
         private SceneNode rootNode;
 
@@ -36,6 +40,7 @@
             nodeList = new Dictionary<string, SceneNode>();
             shadowLightList = new List<Light>();
             normalLightList = new List<Light>();
+            lightList = new Dictionary<string, Light>();
 
             rootNode = SceneNode.CreateRootSceneNode();
             // Subscribed once here; the handler re-raises a tick only when someone is listening.
@@ -85,6 +90,13 @@
         {
             // An unknown name throws KeyNotFoundException rather than returning null.
             return nodeList[nodeName];
+        }
+
+        public Light GetLightByName(string lightName)
+        {
+            // Same contract as GetNodeByName: an unknown name throws KeyNotFoundException rather
+            // than returning null.
+            return lightList[lightName];
         }
 
         internal Alrotec.XEngine.Rendering.Light GetClosestLight(Microsoft.Xna.Framework.Matrix worldMatrix, bool isShadowCasting)
@@ -135,13 +147,66 @@
         public Light CreateLight(string name, bool castShadows)
         {
             Light light = new Light();
-            // The list chosen here is fixed and decides which GetClosestLight queries can return
-            // this light.
+            // The list chosen here decides which GetClosestLight queries can return this light,
+            // until SetLightShadowCasting moves it to the other list.
             if (castShadows)
                 shadowLightList.Add(light);
             else
                 normalLightList.Add(light);
+            // The indexer rather than Add: a repeated name points at the newest light instead of
+            // throwing. A null name is accepted as before but not recorded.
+            if (name != null)
+                lightList[name] = light;
             return light;
+        }
+
+        public bool RemoveLight(Light light)
+        {
+            // A light is only ever in one list; both are tried so the caller need not know which.
+            bool removed = shadowLightList.Remove(light) | normalLightList.Remove(light);
+
+            // Drop the name entry only if it still points at this light; a newer light that took
+            // the name over keeps it.
+            string lightName = null;
+            foreach (KeyValuePair<string, Light> pair in lightList)
+            {
+                if (pair.Value == light)
+                {
+                    lightName = pair.Key;
+                    break;
+                }
+            }
+            if (lightName != null)
+                lightList.Remove(lightName);
+
+            return removed;
+        }
+
+        public bool RemoveLight(string lightName)
+        {
+            Light light;
+            if (!lightList.TryGetValue(lightName, out light))
+                return false;
+            return RemoveLight(light);
+        }
+
+        public bool SetLightShadowCasting(Light light, bool castShadows)
+        {
+            List<Light> from = normalLightList;
+            List<Light> to = shadowLightList;
+            if (!castShadows)
+            {
+                from = shadowLightList;
+                to = normalLightList;
+            }
+
+            // Only a light currently in the other list moves; it goes to the end of its new list,
+            // so on a distance tie in GetClosestLight it loses to lights already there. A light
+            // already in the wanted list, or unknown to this manager, is left alone.
+            if (!from.Remove(light))
+                return false;
+            to.Add(light);
+            return true;
         }
     }
 }
